When we ask whether a product is on sale for a customer and pass the product itself, a row saved for that customer currently decides the answer alone. If the manufacturer has taken the product off sale but the customer's row still says it is on, the answer is "on sale", so a withdrawn product can still be treated as available. A product that is itself off sale should be off sale for every customer, whatever their row says. A customer's row should still be able to withhold a product that is on sale. The other results should stay as they are, and the descriptions should match.

The `IsPutaway` overload that takes a `ProductData` has two sources for its answer: the row found by `CustomerId` and `ManuProductId`, and the product's own `IsPutaway` flag. Today it fetches the row first. If there is one, its `IsPutaway` is returned and the product's flag is never read. The flag only counts when there is no row. The comment there says so openly: a customer row overrides the product.

That override is right in one direction and wrong in the other. A row that says false for a product on sale withholds it from that customer, which is clearly what such a row is for. A row that says true for a product that is off sale makes it available again, though the product itself has been withdrawn. I read a true value in the row as "not withheld from this customer", not as permission to sell something that is off sale. That reading is an inference from the type name `MultiLevelProductNoPutaway`, and it is worth confirming with whoever maintains the rows.

Take a product with Id 1001 whose `IsPutaway` is false, and a customer whose row for 1001 has `IsPutaway` true. The present lines find the row and return true. The new lines read the product's flag first and return false. Now take product 1002 with its flag true and a customer row set to false. The present lines return false from the row. The new lines get past the flag, find the same row and also return false.

The remaining combinations do not move. With no row, an on-sale product gives true and an off-sale one gives false, before and after. With both values true the answer is true, and with both false it is false. So exactly one combination changes, the product off and the row on, and that is the one at fault. In effect the result becomes the product's flag and the row's flag together, with a missing row counting as no objection.

I could keep the lookup first and combine the two flags at the end, but checking the product first is simpler to read and has a small benefit: once the product is off sale, no row can alter the answer, so there is no reason to query. A caller may notice that no lookup happens for such a product, and therefore that a database failure would not surface from this method in that case. For a yes or no question whose answer is already settled, I find that acceptable. For a product on sale, the `GetModel` call keeps its condition exactly.

Another route would be to correct the stored rows whenever a product is withdrawn. I prefer not to rely on that here. It would depend on every path that changes the product's flag also reaching every customer's row, and any row already out of step would keep giving the wrong answer. Deciding at the point of reading handles old and new rows alike and leaves the stored data alone. It also means that when the manufacturer puts the product back on sale, each customer's own setting applies again without being rebuilt.

The signature stays the same, so callers compile as they are. `WholeHouseBll` passes a product to this overload and acts when the answer is false, so it will now take that branch for withdrawn products too. The overload that takes an id forwards to the data-access object, and I leave it alone; whether it already weighs both flags still has to be checked there. A null `productItem` still fails, since its flag is now read before its Id, and the comment about that needs to move accordingly. The header and the method's documentation also have to describe the new order.

A test should pin down all six combinations of the product's flag with a row that is true, false or absent. The important one is the flag false with the row true, which must give false. The flag true with the row false guards the other direction, so that nobody later reduces the method to the product's flag alone. These cases probably need a database with prepared rows, because the row comes through `GetModel`.

@@ -2,7 +2,9 @@
  * Reads and changes whether a customer's multi-level products are on sale. Each constructor
  * creates the data-access object on the default or named database. UpdateMultiLevelProductPutaway
  * and the IsPutaway overload that takes an id forward to that object. The overload that takes a
- * ProductData checks this customer's own row first and falls back on the product's flag.
+ * ProductData checks the product's own flag first: a product that is off sale is off sale for
+ * every customer. For a product that is on sale, this customer's own row can still withhold it,
+ * and without such a row the product counts as on sale.
  */
 using BraveRel.DAL;
 using BraveRel.Model;
@@ -57,26 +59,31 @@
         }
 
         /// <summary>
-        /// 多级客户商品是否上架
+        /// 多级客户商品是否上架（商品本身未上架时，对所有客户均视为未上架）
         /// </summary>
+        /// <remarks>
+        /// 商品本身已上架时，以客户自己的记录为准；没有记录则视为上架
+        /// </remarks>
         /// <param name="quarazoDataId">客户Id</param>
-        /// <param name="productItem">商品信息</param>
-        /// <returns></returns>
+        /// <param name="productItem">商品信息，需包含商品Id和商品本身的上架状态</param>
+        /// <returns>true 上架  false 未上架</returns>
         public bool IsPutaway(Guid quarazoDataId, BraveRel.Model.ProductData productItem)
         {
-            // Looks up this customer's row for the product; productItem must not be null, because
-            // its Id is read here.
+            // A product that is itself off sale is off sale for every customer, so no customer row
+            // can put it back and none is looked up. productItem must not be null, because its flag
+            // is read here.
+            if (!productItem.IsPutaway)
+            {
+                return false;
+            }
+            // The product is on sale; only this customer's own row can still withhold it.
             BraveRel.Model.MultiLevelProductNoPutaway mnpmodel = GetModel(string.Format("CustomerId='{0}' AND ManuProductId={1}", quarazoDataId, productItem.Id));
-            // A customer row overrides the product: its IsPutaway is returned when found, and
-            // otherwise the ProductData's own IsPutaway decides.
             if (mnpmodel != null)
             {
                 return mnpmodel.IsPutaway;
             }
-            else
-            {
-                return productItem.IsPutaway;
-            }
+            // Without a row for this customer the product's own flag stands, and it is true here.
+            return true;
         }
     }
 }
